When a red invoice cannot be built from the chosen blue invoice or application, the user gets a message and the handler simply stops. Nothing takes the form out of red mode, so the button state, amount and flags of the failed attempt can linger and affect the next invoice. After such a failure the form should return to its normal, non-red state, whichever dialog started it.

Two handlers end the same way when no red invoice comes back. After the ShowMsgBox call with invoice.GetCode() and invoice.Params, a null redInv leads straight to a bare return. That return protects _fpxx from being overwritten with null, but it does nothing else. By then the handler has probably already checked btnRefresh, emptied the form for red data and stored the source's amount in RedInvoiceCode, so the user is left with a form that is neither the old invoice nor a red one. The menu handler may also have set clearedBmbbbh by this stage, which would then describe an invoice that was never created.

The cure is to undo the red state at the point of failure. RefreshData takes an isRed flag, and other parts of the form already call it with false to get back to an ordinary invoice, so I rely on it here rather than invent a separate way to restore the data. Around it I reset what belongs to the attempt itself: btnRefresh.Checked and clearedBmbbbh go to false, RedInvoiceCode goes to string.Empty, and the Tag of the "je" column goes to null. Both handlers need exactly the same steps, so I put them in one private method, ResetFailedRedInvoice, and call it just before each return. Two inline copies could drift apart, and one could easily miss a flag.

I considered building the red invoice before touching the form, so that there would be nothing to undo. That would reorder the handlers and could change which _fpxx supplies the values read during construction, which is too much risk for a failure path. Throwing an exception is no better, since it would turn an expected refusal into an error and might show a second message. I keep the existing message first and the reset after it, so the user still learns why it failed. The flags are reset before RefreshData(false), in case it reads any of them; that order still deserves a check against its body.

Take a source whose amount is "500.00" and whose GetRedInvoice result is null. Today the message appears and the handler returns; if RedInvoiceCode holds "500.00" and btnRefresh is checked, both stay so. With the reset, the same input ends with RedInvoiceCode empty, btnRefresh unchecked, clearedBmbbbh false, the "je" Tag null and RefreshData(false) called once. If redInv is not null, the block is skipped both before and after the change, and _fpxx = redInv runs as it does now, even if a message was shown just above.

A test should force a null red invoice through each of the two handlers and check those four values, along with a form that no longer counts as red. For the menu handler it should start with clearedBmbbbh true, because that is the value most easily overlooked. A third case with a usable red invoice should confirm that the reset does not run and that the new invoice is kept.

@@ -89,6 +89,9 @@
                     }
                     if (redInv == null)
                     {
+                        // No red invoice exists, so the form must not stay cleared and in red
+                        // mode.
+                        this.ResetFailedRedInvoice();
                         return;
                     }
                     // The form's working invoice becomes the red one, and the saved code, number
@@ -235,6 +238,19 @@
             if (this._DataGridView.RowCount > 0) this._DataGridView.CurrentCell = this._DataGridView[this._DataGridView.ColumnCount - 1, 0];
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetFailedRedInvoice()
+        {
+            // Used when GetRedInvoice returns nothing. The red mode flags are reset first, so that
+            // none of them describe an invoice that was never created.
+            this.btnRefresh.Checked = false;
+            this.clearedBmbbbh = false;
+            // The amount was taken from the source that failed and must not reach the next
+            // invoice.
+            RedInvoiceCode = string.Empty;
+            this.RefreshData(false);// 还原
+            this._DataGridView.Columns["je"].Tag = null;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void ApplyRedInvoiceSource(InvoiceInfo redInvoice)
         {
             // Empties RedInvoiceCode at the start, so file and service sources never keep an
@@ -514,6 +530,9 @@
                             }
                             if (redInv == null)
                             {
+                                // Same reset as in HandleRedRequestClick; here clearedBmbbbh may
+                                // already have been set for the selected invoice.
+                                this.ResetFailedRedInvoice();
                                 return;
                             }
                             _fpxx = redInv;
